The scan command only looks at the files directly inside the folder it is given. A download folder that keeps each archive set in its own subfolder shows nothing useful, and the only workaround is to run scan once per subfolder by hand. Scan should be able to walk a whole folder tree on request, naming each folder whose archives it prints and keeping archives from different folders apart. A plain scan should behave exactly as it does now. A subfolder that cannot be read should be reported, not end the run, and the exit code should show that something was skipped.

Today `Scan` builds one `ArchiveFileCollection` from `Directory.GetFiles(aFolder)`, hands it to `FindNewArchivesInFilesCollection`, and prints every archive it finds. The comment above the loop already says it plainly: `Directory.GetFiles` lists only the folder's own files, not those of its subfolders. The command line has no way to ask for more. `Main` accepts scan only with exactly two arguments, so anything in a nested folder stays invisible.

I want an opt-in flag, written as `scan -r FOLDER`, rather than a change to what `scan FOLDER` means. Existing uses keep their output byte for byte, and the flag goes before the folder so that the two-argument form is not touched at all. A side effect is that `scan -r` on its own still has two arguments and still scans a folder literally named "-r", exactly as it does now. `scan X Y`, with anything other than "-r" in the middle, still falls through to the usage line and exit code 2. The usage text gains `[-r]` so the flag can be found.

The obvious shortcut is `Directory.GetFiles(aFolder, "*", SearchOption.AllDirectories)`, which pours the whole tree into the one pool. I don't want that. The grouping in `FindNewArchivesInFilesCollection` is probably driven by file names, so two unrelated sets that happen to share a base name in different folders would likely be merged into one archive with a confusing mix of volumes and PAR2 files. Printing would also lose any sense of where an archive lives. So the per-folder body moves into its own method, `ScanFolder`, and that method runs once per folder with a fresh pool each time. The comment about `GetFiles` is extended to say so.

When recursing, each folder that yields at least one archive is introduced by a line holding its path in square brackets. I print that header lazily, on the first archive, using a `FolderShown` flag inside the existing `foreach`. Doing it this way means I don't need to know whether `ArchiveCollection` exposes a count, and empty folders don't clutter the output. In the non-recursive case `aShowFolder` is false, so no header ever appears and the old output is unchanged.

The walk itself is done by `ScanSubfolders`, which lists the subfolders of a folder, scans each one and then descends into it. I sort the names with `StringComparer.OrdinalIgnoreCase`, because the order `GetDirectories` returns is not guaranteed and a tool that prints a report should give the same report twice. A real hazard is junctions and symbolic links that point back up the tree. `GetDirectories` lists them like ordinary folders, so following them could loop until the path grows too long. Any subfolder whose attributes carry `FileAttributes.ReparsePoint` is therefore skipped silently. That is a deliberate choice not to follow links, not an error.

Error handling is where the behaviour has to be decided carefully. Right now an unreadable folder makes `Directory.GetFiles` throw, and the exception ends the program. I keep that for the starting folder, since there is nothing useful to print if the folder the user named cannot be read. Deep in a tree, one locked system folder should not throw away the report for everything else. So inside `ScanSubfolders` I catch `UnauthorizedAccessException` and `IOException`, which also covers a folder that vanishes mid-walk and over-long paths. Those catches sit around `GetDirectories`, `File.GetAttributes` and `ScanFolder` for each subfolder, and a failing subfolder is not descended into. One caveat: if something inside `ScanFolder` throws an `IOException` after it has started printing, that folder's output is probably partial. The failure happens before printing in the common case, at `GetFiles`.

To report skips I follow the convention the RSA helpers already set: a string `ErrorMessage` passed by reference, which `Main` prints to standard error and turns into exit code 1. `Scan` gains the `ref ErrorMessage` parameter, and a small `AddSkippedFolder` appends "skipped PATH: reason", joining entries with `Environment.NewLine` so several skips each get their own line. This reuses the existing tail of `Main` with no new exit path. The comment there, which says only the RSA calls write `ErrorMessage`, becomes false, so it is rewritten to name the recursive scan too. The file's header comment, which describes scan as grouping one folder's files, is also updated to mention `-r`.

Take an example: a folder `D:\dl` that holds `a.part1.rar` with its PAR2 set, and a subfolder `D:\dl\show` that holds `b.rar` and `b.par2`. Under the present lines, `scan D:\dl` prints only the archive for `a` and returns 0, and `scan -r D:\dl` prints the usage line and returns 2. Under the new lines, `scan D:\dl` still prints only `a`, with no header, and returns 0. `scan -r D:\dl` prints `[D:\dl]` followed by `a`'s block, then `[D:\dl\show]` followed by `b`'s block, and returns 0. The subfolder header is the path exactly as `GetDirectories` builds it from the folder as typed.

Now add `D:\dl\locked`, which the user may not list. `scan -r D:\dl` prints the same two blocks, since the sort puts `locked` before `show` and the walk just moves on. It then writes "skipped D:\dl\locked: " followed by the framework's access-denied text to standard error, and returns 1. A junction `D:\dl\loop` that points at `D:\dl` produces no output and no message.

Nothing else in the file needs to change. The keys, encrypt, decrypt, sign and verify branches are untouched, and `ErrorMessage` starts empty as before, so a recursive scan with no skips still exits 0.

A test should pin down several things. `scan FOLDER` output is identical to today's, with no bracketed header. `scan -r` on a tree prints each non-empty folder once with its header and never merges same-named sets from sibling folders. An empty subfolder prints nothing. A reparse-point subfolder is not entered. An unreadable subfolder yields the "skipped" line on standard error and exit code 1 while the rest of the tree is still reported. Finally, `scan -r` with no folder still scans a folder named "-r".

@@ -1,7 +1,9 @@
 /*
  * Turns the first argument into one of six commands, and each command is accepted only with its
  * exact argument count; anything else prints the usage line and exits with 2. The scan command
- * groups the files of one folder into archives and prints each archive with its files. The keys,
+ * groups the files of one folder into archives and prints each archive with its files; with -r
+ * before the folder it does the same for every subfolder below it, one folder at a time, and
+ * reports the subfolders it cannot read. The keys,
  * encrypt, decrypt, sign and verify commands pass their arguments to the RSA helpers and print
  * what comes back. Those helpers report trouble through ErrorMessage, passed by reference, and any
  * text left in it sets the exit code to 1.
@@ -32,7 +34,11 @@
 
             if (Command == "scan" && args.Length == 2)
             {
-                Scan(args[1]);
+                Scan(args[1], false, ref ErrorMessage);
+            }
+            else if (Command == "scan" && args.Length == 3 && args[1] == "-r")
+            {
+                Scan(args[2], true, ref ErrorMessage);
             }
             else if (Command == "keys" && args.Length == 2)
             {
@@ -58,12 +64,13 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: scan FOLDER | keys BITS | encrypt KEYFILE TEXT | decrypt KEYFILE CIPHERTEXT | sign KEYFILE TEXT | verify KEYFILE TEXT SIGNATURE");
+                Console.Error.WriteLine("usage: scan [-r] FOLDER | keys BITS | encrypt KEYFILE TEXT | decrypt KEYFILE CIPHERTEXT | sign KEYFILE TEXT | verify KEYFILE TEXT SIGNATURE");
                 return 2;
             }
 
-            // Only the RSA calls write ErrorMessage, so scan and keys end with 0 here whatever
-            // they printed.
+            // The RSA calls write ErrorMessage, and so does a recursive scan that skips a
+            // subfolder it cannot read; keys and any other scan end with 0 here whatever they
+            // printed.
             if (ErrorMessage != "")
             {
                 Console.Error.WriteLine(ErrorMessage);
@@ -72,11 +79,77 @@
             return 0;
         }
 
-        private static void Scan(string aFolder)
+        private static void Scan(string aFolder, bool aRecursive, ref string ErrorMessage)
+        {
+            // The starting folder is scanned as before, so a folder that cannot be read still
+            // ends the program with an exception; only subfolders are skipped and reported.
+            ScanFolder(aFolder, aRecursive);
+            if (aRecursive)
+            {
+                ScanSubfolders(aFolder, ref ErrorMessage);
+            }
+        }
+
+        private static void ScanSubfolders(string aFolder, ref string ErrorMessage)
+        {
+            string[] Subfolders;
+            try
+            {
+                Subfolders = Directory.GetDirectories(aFolder);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                AddSkippedFolder(aFolder, e.Message, ref ErrorMessage);
+                return;
+            }
+            catch (IOException e)
+            {
+                AddSkippedFolder(aFolder, e.Message, ref ErrorMessage);
+                return;
+            }
+
+            Array.Sort(Subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string Subfolder in Subfolders)
+            {
+                try
+                {
+                    // Junctions and symbolic links can point back up the tree, so they are
+                    // not followed.
+                    if ((File.GetAttributes(Subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    ScanFolder(Subfolder, true);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    AddSkippedFolder(Subfolder, e.Message, ref ErrorMessage);
+                    continue;
+                }
+                catch (IOException e)
+                {
+                    AddSkippedFolder(Subfolder, e.Message, ref ErrorMessage);
+                    continue;
+                }
+                ScanSubfolders(Subfolder, ref ErrorMessage);
+            }
+        }
+
+        private static void AddSkippedFolder(string aFolder, string aReason, ref string ErrorMessage)
+        {
+            if (ErrorMessage != "")
+            {
+                ErrorMessage += Environment.NewLine;
+            }
+            ErrorMessage += "skipped " + aFolder + ": " + aReason;
+        }
+
+        private static void ScanFolder(string aFolder, bool aShowFolder)
         {
             ArchiveFileCollection Pool = new ArchiveFileCollection();
             // Directory.GetFiles lists only the folder's own files, not the files of its
-            // subfolders.
+            // subfolders; a recursive scan pools every folder on its own, so an archive never
+            // mixes files from two folders.
             foreach (string FileName in Directory.GetFiles(aFolder))
             {
                 Pool.Add(new ArchiveFile(new FileInfo(FileName)));
@@ -85,8 +158,14 @@
             ArchiveCollection Archives = new ArchiveCollection();
             Archives.FindNewArchivesInFilesCollection(ref Pool);
 
+            bool FolderShown = false;
             foreach (Archive anArchive in Archives)
             {
+                if (aShowFolder && !FolderShown)
+                {
+                    Console.WriteLine("[{0}]", aFolder);
+                    FolderShown = true;
+                }
                 Console.WriteLine("{0}: {1}", anArchive.ArchiveName, anArchive.ArchiveType);
                 Console.WriteLine("  archive file: {0}", anArchive.ArchiveFileName);
                 Console.WriteLine("  PAR2 file: {0}", anArchive.PARFileName);
